Platform animations can only be looked up by their exact starting segment, so code that knows just which way a suspensor platform or tripper travels must pick the left or right segment itself. Let callers ask by horizontal direction, keeping the existing segment lookup unchanged.

StartingWith takes a PlatformSegment and indexes StartingAt with it. The starting segments come in left and right variants, and the events in these animations carry a PlatformCue with a horizontal direction, yet the lookup has no notion of direction. A caller holding HorizontalDirection.Left has to translate it into a segment first. Nothing here helps with that, and a wrong choice such as SuspensorPlatformLights only shows up as a KeyNotFoundException.

I want the translation to live beside the table. Three small lookups, one each for the suspensor platform's heading, the tripper moving and the tripper still moving, fit the segment names and leave no room for a segment that cannot start an animation. One general method taking a segment plus a direction would be shorter to list, but it would have to define what a left segment with a right direction means. A flag choosing between the two tripper cases would read poorly at the call site. StartingWith itself stays as it is, because PlatformsBehavior passes its result on when placing a platform.

For an example, take a tripper travelling left. Today the caller must name PlatformSegment.TripperMovingLeft and pass it to StartingWith; with the new lookup, TripperMoving(HorizontalDirection.Left) indexes StartingAt with that same key and returns the same stored Animation. Likewise SuspensorPlatformHeading(HorizontalDirection.Right) gives what StartingWith(PlatformSegment.SuspensorPlatformHeadingRight) gives. No new animation is built, so both routes share one instance.

Each lookup compares against Left and treats anything else as right. HorizontalDirection probably has only those two values; if it has a neutral one, that would resolve to the right variant, which is worth checking. The opening comment describes how animations are looked up, so it has to mention the direction route too. A test should pin all six combinations, asserting that each returns the same object as StartingWith does for the matching segment, since a swapped pair would otherwise compile quietly.

@@ -3,7 +3,8 @@
  * either a frame shown for a duration or an event carrying a PlatformCue with a horizontal
  * direction. StartingAt builds an Animation for each heading or moving segment: that segment's
  * single cue comes first, then the matching frame segment. StartingWith looks one of these up by
- * its starting segment. Show and Cue just build the beats that fill the table.
+ * its starting segment; SuspensorPlatformHeading, TripperMoving and TripperStillMoving look one up
+ * by direction instead. Show and Cue just build the beats that fill the table.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Enemies.Artwork;
@@ -131,6 +132,30 @@
         => StartingAt[segment];
 
     /// <summary>
+    /// The suspensor platform's animation for heading in the given direction.
+    /// </summary>
+    internal static Animation<PlatformSegment> SuspensorPlatformHeading(HorizontalDirection direction)
+        => StartingAt[direction == HorizontalDirection.Left
+            ? PlatformSegment.SuspensorPlatformHeadingLeft
+            : PlatformSegment.SuspensorPlatformHeadingRight];
+
+    /// <summary>
+    /// The tripper's animation for moving in the given direction.
+    /// </summary>
+    internal static Animation<PlatformSegment> TripperMoving(HorizontalDirection direction)
+        => StartingAt[direction == HorizontalDirection.Left
+            ? PlatformSegment.TripperMovingLeft
+            : PlatformSegment.TripperMovingRight];
+
+    /// <summary>
+    /// The tripper's animation for still moving in the given direction.
+    /// </summary>
+    internal static Animation<PlatformSegment> TripperStillMoving(HorizontalDirection direction)
+        => StartingAt[direction == HorizontalDirection.Left
+            ? PlatformSegment.TripperStillMovingLeft
+            : PlatformSegment.TripperStillMovingRight];
+
+    /// <summary>
     /// Wraps a frame id and its duration into a Frame beat for the Segments table.
     /// </summary>
     private static AnimationBeat<EnemyFrameId, PlatformCue> Show(EnemyFrameId frame, int duration)
